The tenant tests don't hold the server to both copies of an organization. After a tenant is renamed, or its status is set back to 0 along with its domains, only the tenant's own database is read, so a stale copy in the platform's database passes. No tenant-changing test sets up a second tenant to confirm it is left alone, and refused calls are only checked for failing. Please have these tests check both copies wherever an organization changes, show that one tenant's changes, notices and domain lookups stay apart from another's, and confirm that refusals leave organizations unchanged. No existing check may be weakened.

The organization of a tenant exists twice: once in the tenant's own database and once in the platform's. The tests know this, because the first organization check after TenantUpdate reads TENANT_CODE from both files, and the one after Enable reads ENABLE_STATUS from both. The trouble is that this care isn't kept up. Each check is a separate Scalar call with its own SQL text, so covering the second copy means writing the query again, and in two places nobody has.

The clearest case is the rename. The comment above the call says that an update renames the organization in both databases, while the comment just below admits that only the tenant's database is checked for the new name. So the claim that matters most, that the two copies move together, is stated but not tested. The same thing happens after TenantDomain/FullUpdate: the status of 0 is read from the tenant's connection alone, and neither the platform's copy nor the tenant record is looked at.

Take a tenant with code c0123456789, first named "Tenant c0123456789" and then renamed to "Renamed". Suppose TenantUpdate wrote the new name only into the tenant's file. The present line selects NAME through conn, gets "Renamed" and passes, although the platform still says "Tenant c0123456789". With the new check the two rows are compared first, and "Renamed" against "Tenant c0123456789" fails there, with both rows in the assertion output.

The status case works the same way. After Enable both copies hold 1. If FullUpdate carried its 0 only to the tenant's file, the present check compares 0L with 0L and passes while the platform still holds 1. Under the new lines the copies differ in their third value and the test fails. Even if both copies were right, a tenant record left at 1 would now be caught, since I also read ENABLE_STATUS back through Tenant/Get.

I could simply add a second Scalar call at each spot. That would close the two gaps, but it keeps the habit that caused them: every check names one column and one file, and the next one can forget a file again. I prefer a small helper, Organization, that reads the code, name and status of one row, and a second one, SameOrganization, that reads both files, requires equality and returns the row. A test then states the value it expects once, and the second copy can't be skipped by accident.

Organization keeps the values as SQLite returns them, typed as object. That way a status still compares with 1L and 0L exactly as it does through Scalar, and a NULL column compares equal to another NULL column instead of throwing. It insists that the row exists, and exists only once, with a message naming the id and the connection. With Scalar a missing row comes back as null and shows up as a puzzling mismatch; here it says which file lacks the organization.

Comparing whole rows asks a little more than the old checks did. After TenantUpdate the test now needs name and status to agree as well as the code. I expect that to hold, because the tests already treat the platform's row as a copy of the tenant's, but that is an inference about the server and the first run has to confirm it. I don't assert a particular status right after set-up, only that both copies agree; the exact values 1 and 0 are asserted after Enable and FullUpdate, where the comments already promise them.

The other weakness is that no tenant-changing test sets up a second tenant to confirm it is left alone. An update whose WHERE clause is missing or too wide would touch every organization in the platform's database, and with a single tenant there nobody would notice. So I want a test that sets up two, renames the second, and requires the first to be exactly as it was in both files. The snapshot of the first is taken before the second is set up, which also covers the migration that SetUpTenantAsync probably runs again over existing databases.

That same test can settle the separation of the databases cheaply. Neither tenant's file may contain the other's organization, each code must still decrypt to its own connection from Redis, and notices posted under each tenant's header have to land in that tenant's file. I post one notice to the first and two to the second, because equal counts would hide a swap: 1 and 2 in the wrong files give 2 and 1, whereas 1 and 1 would look correct. The platform's count stays at 0.

For the status I don't want a neighbour whose value could match by luck. If the second tenant sat at 0 and the first were set to 0, a write that hit both would pass unseen. Enabling both first and then setting only the first back to 0 avoids that: a write that is too wide turns the second tenant's 1 into 0, in at least one of the copies or in its record, and all three are compared.

Refused calls deserve more than a failed envelope. After TenantUpdate is given an unknown connection record, I check that the platform has no organization with the refused code, that Redis holds no connection for it, and that the renamed tenant is unchanged. After Enable with an unknown id, the known tenant's row has to equal the one read just before. These outcomes are what a refusal should mean; whether the server validates first or rolls back doesn't matter to the test.

GetOrgList has a related gap: which tenant's organizations come back ought to depend on the domain, and that can only be shown when two tenants own one each. I register both before asking for either, so an answer that picks the first or the latest registration is wrong for one of them. I use each tenant's code as its domain name, since it is already unique, and I give each domain record its own id so the second can't replace the first. A name one character longer than a registered one must still get the 020027 refusal.

The migration test has a small hole of the same kind. It looks for T_OP_TENANT in the first file and T_FM_ORGANIZATION in the second, so a migration that gave each file only half of its tables would pass. Since TenantUpdate writes an organization into whichever database a tenant is placed on, both tables should be required in both files. A loop over the two connections does this and keeps the two assertions that are there today.

Nothing that is checked now goes away. Where a Scalar query gives way to the helper, the same value is still compared and more besides: TENANT_CODE in both files after set-up, NAME after the rename, ENABLE_STATUS after Enable and FullUpdate. The introductory comment should mention the two helpers, and the remarks about only one database being checked, and one table per file, have to change because they would no longer be true.

@@ -2,7 +2,9 @@
  * Drives the OP routes end to end through the shared ProgramFixture. Each test takes a migrated
  * tenant, posts JSON under a tenant header, and checks the JSON envelope, the SQLite rows the
  * server wrote and, for tenant connections, the Redis entries. Ok and Failed unwrap the
- * IsSuccessful envelope, and Scalar reads one value straight from a database file.
+ * IsSuccessful envelope, and Scalar reads one value straight from a database file. Organization
+ * reads a tenant's organization row the same way, and SameOrganization also requires the
+ * platform's copy of that row to match the tenant's own.
  * SetUpTenantAsync builds on DbConnAsync: a connection record has to exist and the migration has
  * to run before TenantUpdate can place a tenant on it. Tests in the "Program" collection share one
  * fixture, so each one keys its data on fresh GUIDs, codes and database files.
@@ -68,6 +70,36 @@
             using var command = connection.CreateCommand();
             command.CommandText = sql;
             return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// The organization row of a tenant as one database file holds it. The row has to be there
+        /// exactly once, so a missing copy fails here by name rather than as a null further on.
+        /// The values stay as SQLite returns them, so a status compares with 1L and 0L.
+        /// </summary>
+        private static (object Code, object Name, object Status) Organization(string conn, string id)
+        {
+            using var connection = new SqliteConnection(conn);
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT TENANT_CODE, NAME, ENABLE_STATUS FROM T_FM_ORGANIZATION WHERE ID = $id";
+            command.Parameters.AddWithValue("$id", id.ToLower());
+            using var reader = command.ExecuteReader();
+            Assert.True(reader.Read(), "No organization " + id + " in " + conn);
+            var row = (reader.GetValue(0), reader.GetValue(1), reader.GetValue(2));
+            Assert.False(reader.Read(), "More than one organization " + id + " in " + conn);
+            return row;
+        }
+
+        /// <summary>
+        /// The organization is kept in the tenant's database and in the platform's. This requires
+        /// both copies to agree and returns the row, so callers state the expected values once.
+        /// </summary>
+        private (object Code, object Name, object Status) SameOrganization(string platform, string conn, string id)
+        {
+            var own = Organization(conn, id);
+            Assert.Equal(own, Organization(program.TenantConn(platform), id));
+            return own;
         }
 
         /// <summary>
@@ -177,6 +209,64 @@
         }
 
         [Fact]
+        public async Task TenantUpdateLeavesTheOtherTenantAlone()
+        {
+            var platform = await program.MigratedTenantAsync();
+            var (firstId, firstCode, firstConn) = await SetUpTenantAsync(platform);
+            var first = SameOrganization(platform, firstConn, firstId);
+            // Setting up the second tenant runs the migration again, and the first tenant's
+            // organization has to come through it unchanged.
+            var (secondId, secondCode, secondConn) = await SetUpTenantAsync(platform);
+            Assert.Equal(first, SameOrganization(platform, firstConn, firstId));
+            // The platform holds both organizations, but neither tenant's file holds the other's.
+            Assert.Equal(secondCode, SameOrganization(platform, secondConn, secondId).Code);
+            Assert.Equal(0L, Scalar(firstConn, $"SELECT COUNT(*) FROM T_FM_ORGANIZATION WHERE ID = '{secondId}'"));
+            Assert.Equal(0L, Scalar(secondConn, $"SELECT COUNT(*) FROM T_FM_ORGANIZATION WHERE ID = '{firstId}'"));
+
+            // Renaming the second tenant must not reach the first one's organization or record.
+            var tenant = (JObject)Ok(await program.PostAsync(platform, "api/OP/Tenant/Get", new { Keyword = secondCode }))["Data"];
+            Ok(await program.PostAsync(platform, "api/OP/Tenant/TenantUpdate", new { ID = secondId, CODE = secondCode, NAME = "Renamed", DB_CONN_ID = tenant["DB_CONN_ID"], EXPIRATION_TIME = "2030-01-01 00:00:00" }));
+            Assert.Equal("Renamed", SameOrganization(platform, secondConn, secondId).Name);
+            Assert.Equal(first, SameOrganization(platform, firstConn, firstId));
+            Assert.Equal("Tenant " + firstCode, (string)Ok(await program.PostAsync(platform, "api/OP/Tenant/Get", new { Keyword = firstCode }))["Data"]["NAME"]);
+
+            // Each code still leads to its own connection.
+            var redis = new CSRedis.CSRedisClient("127.0.0.1:6379");
+            Assert.Equal(firstConn, EncryptHelper.AesDecrypt(redis.Get(ProgramFixture.TenantConnKey + firstCode), ProgramFixture.ConnDataKey));
+            Assert.Equal(secondConn, EncryptHelper.AesDecrypt(redis.Get(ProgramFixture.TenantConnKey + secondCode), ProgramFixture.ConnDataKey));
+            // One notice for the first and two for the second, so swapped databases can't give
+            // the right counts.
+            Ok(await program.PostAsync(firstCode, "api/OP/Notice/Update", new { ID = Guid.NewGuid() }));
+            Ok(await program.PostAsync(secondCode, "api/OP/Notice/BatchUpdate", new { Data = new[] { new { ID = Guid.NewGuid() }, new { ID = Guid.NewGuid() } } }));
+            Assert.Equal(1L, Scalar(firstConn, "SELECT COUNT(*) FROM T_OP_NOTICE"));
+            Assert.Equal(2L, Scalar(secondConn, "SELECT COUNT(*) FROM T_OP_NOTICE"));
+            Assert.Equal(0L, Scalar(program.TenantConn(platform), "SELECT COUNT(*) FROM T_OP_NOTICE"));
+        }
+
+        [Fact]
+        public async Task DisablingOneTenantLeavesTheOtherEnabled()
+        {
+            var platform = await program.MigratedTenantAsync();
+            var (firstId, firstCode, firstConn) = await SetUpTenantAsync(platform);
+            var (secondId, secondCode, secondConn) = await SetUpTenantAsync(platform);
+            // Both are enabled first, so a 0 written too widely shows up on the second tenant.
+            var tenant = (JObject)Ok(await program.PostAsync(platform, "api/OP/Tenant/Get", new { Keyword = firstCode }))["Data"];
+            var neighbour = (JObject)Ok(await program.PostAsync(platform, "api/OP/Tenant/Get", new { Keyword = secondCode }))["Data"];
+            Ok(await program.PostAsync(platform, "api/OP/Tenant/Enable", tenant));
+            Ok(await program.PostAsync(platform, "api/OP/Tenant/Enable", neighbour));
+            var second = SameOrganization(platform, secondConn, secondId);
+            Assert.Equal(1L, second.Status);
+
+            tenant["ENABLE_STATUS"] = 0;
+            tenant["Nav_Domains"] = new JArray(JObject.FromObject(new { ID = Guid.NewGuid(), DOMAIN_NAME = firstCode, TENANT_ID = firstId }));
+            Ok(await program.PostAsync(platform, "api/OP/TenantDomain/FullUpdate", tenant));
+            Assert.Equal(0L, SameOrganization(platform, firstConn, firstId).Status);
+            // The second tenant keeps its 1 in both copies and in its own record.
+            Assert.Equal(second, SameOrganization(platform, secondConn, secondId));
+            Assert.Equal(1, (int)Ok(await program.PostAsync(platform, "api/OP/Tenant/Get", new { Keyword = secondCode }))["Data"]["ENABLE_STATUS"]);
+        }
+
+        [Fact]
         public async Task TenantUpdateMakesTheTenantReachableThroughItsHeader()
         {
             var platform = await program.MigratedTenantAsync();
@@ -186,10 +276,11 @@
             // The key is TenantConnKey followed by the tenant code. Decrypting the value must give
             // back exactly the connection string from DbConnAsync.
             Assert.Equal(conn, EncryptHelper.AesDecrypt(redis.Get(ProgramFixture.TenantConnKey + code), ProgramFixture.ConnDataKey));
-            // The organization of the tenant is in the platform's and in the tenant's database.
-            Assert.Equal(code, Scalar(conn, $"SELECT TENANT_CODE FROM T_FM_ORGANIZATION WHERE ID = '{id.ToLower()}'"));
-            // The same organization row also has to be in the platform's database.
-            Assert.Equal(code, Scalar(program.TenantConn(platform), $"SELECT TENANT_CODE FROM T_FM_ORGANIZATION WHERE ID = '{id.ToLower()}'"));
+            // The organization of the tenant is in the platform's and in the tenant's database,
+            // with the same values in both.
+            var organization = SameOrganization(platform, conn, id);
+            Assert.Equal(code, organization.Code);
+            Assert.Equal("Tenant " + code, organization.Name);
             var tenant = (JObject)Ok(await program.PostAsync(platform, "api/OP/Tenant/Get", new { Keyword = code }))["Data"];
             // No EXPIRATION_TIME was sent, so TenantUpdate sets it one year from now. Only the
             // date part is compared, so the time of day doesn't matter.
@@ -202,13 +293,20 @@
             Assert.Equal(0L, Scalar(program.TenantConn(platform), "SELECT COUNT(*) FROM T_OP_NOTICE"));
             // An update renames the organization in both databases and keeps the expiration.
             Ok(await program.PostAsync(platform, "api/OP/Tenant/TenantUpdate", new { ID = id, CODE = code, NAME = "Renamed", DB_CONN_ID = tenant["DB_CONN_ID"], EXPIRATION_TIME = "2030-01-01 00:00:00" }));
-            // Only the tenant's database is checked for the new name here.
-            Assert.Equal("Renamed", Scalar(conn, $"SELECT NAME FROM T_FM_ORGANIZATION WHERE ID = '{id.ToLower()}'"));
+            // Both copies carry the new name and keep the code the tenant is reached by.
+            var renamed = SameOrganization(platform, conn, id);
+            Assert.Equal("Renamed", renamed.Name);
+            Assert.Equal(code, renamed.Code);
             // The explicit expiration replaces the one-year default and reads back in the same
             // text format.
             Assert.Equal("2030-01-01 00:00:00", (string)Ok(await program.PostAsync(platform, "api/OP/Tenant/Get", new { Keyword = code }))["Data"]["EXPIRATION_TIME"]);
             // An unknown connection record fails.
             Failed(await program.PostAsync(platform, "api/OP/Tenant/TenantUpdate", new { ID = Guid.NewGuid(), CODE = "x" + code, DB_CONN_ID = Guid.NewGuid() }));
+            // The refused tenant leaves no organization and no Redis entry behind, and the
+            // existing tenant stays as it was.
+            Assert.Equal(0L, Scalar(program.TenantConn(platform), $"SELECT COUNT(*) FROM T_FM_ORGANIZATION WHERE TENANT_CODE = 'x{code}'"));
+            Assert.Null(redis.Get(ProgramFixture.TenantConnKey + "x" + code));
+            Assert.Equal(renamed, SameOrganization(platform, conn, id));
         }
 
         [Fact]
@@ -221,8 +319,11 @@
             // Enable sets status 1 in three places: the tenant's organization row, the platform's
             // copy of it, and the tenant record itself.
             Ok(await program.PostAsync(platform, "api/OP/Tenant/Enable", tenant));
-            Assert.Equal(1L, Scalar(conn, $"SELECT ENABLE_STATUS FROM T_FM_ORGANIZATION WHERE ID = '{id.ToLower()}'"));
-            Assert.Equal(1L, Scalar(program.TenantConn(platform), $"SELECT ENABLE_STATUS FROM T_FM_ORGANIZATION WHERE ID = '{id.ToLower()}'"));
+            var enabled = SameOrganization(platform, conn, id);
+            Assert.Equal(1L, enabled.Status);
+            // The code and the name stay as the tenant was set up with.
+            Assert.Equal(code, enabled.Code);
+            Assert.Equal("Tenant " + code, enabled.Name);
             Assert.Equal(1, (int)Ok(await program.PostAsync(platform, "api/OP/Tenant/Get", new { Keyword = code }))["Data"]["ENABLE_STATUS"]);
 
             // The status is set back to 0 and two domains are attached, so one FullUpdate call
@@ -232,13 +333,19 @@
                 JObject.FromObject(new { ID = Guid.NewGuid(), DOMAIN_NAME = "a.example", TENANT_ID = id }),
                 JObject.FromObject(new { ID = Guid.NewGuid(), DOMAIN_NAME = "b.example", TENANT_ID = id }));
             Ok(await program.PostAsync(platform, "api/OP/TenantDomain/FullUpdate", tenant));
-            // The status of 0 carried in the tenant body reaches the organization too.
-            Assert.Equal(0L, Scalar(conn, $"SELECT ENABLE_STATUS FROM T_FM_ORGANIZATION WHERE ID = '{id.ToLower()}'"));
+            // The status of 0 carried in the tenant body reaches both copies of the organization
+            // and the tenant record.
+            var disabled = SameOrganization(platform, conn, id);
+            Assert.Equal(0L, disabled.Status);
+            Assert.Equal(0, (int)Ok(await program.PostAsync(platform, "api/OP/Tenant/Get", new { Keyword = code }))["Data"]["ENABLE_STATUS"]);
             var domains = (JArray)Ok(await program.PostAsync(platform, "api/OP/TenantDomain/Entities", new { }))["Data"];
             // The names are sorted so the check doesn't depend on the order the rows come back in.
             Assert.Equal(new[] { "a.example", "b.example" }, domains.Select(d => (string)d["DOMAIN_NAME"]).OrderBy(d => d));
+            Assert.All(domains, d => Assert.Equal(id, (string)d["TENANT_ID"]));
             // A tenant with no organization fails.
             Failed(await program.PostAsync(platform, "api/OP/Tenant/Enable", new { ID = Guid.NewGuid() }));
+            // The refused call enables nobody else.
+            Assert.Equal(disabled, SameOrganization(platform, conn, id));
         }
 
         [Fact]
@@ -330,10 +437,13 @@
             var (_, first) = await DbConnAsync(platform);
             var (_, second) = await DbConnAsync(platform);
             Ok(await program.PostAsync(platform, "api/OP/DbMigration/Migrate", new { }));
-            // Migrate builds both the OP tables and the organization tables; one of each is
-            // checked per file.
-            Assert.Contains("T_OP_TENANT", ProgramFixture.Tables(first));
-            Assert.Contains("T_FM_ORGANIZATION", ProgramFixture.Tables(second));
+            // Migrate builds both the OP tables and the organization tables in every file, since
+            // a tenant can be placed on any of them.
+            foreach (var conn in new[] { first, second })
+            {
+                Assert.Contains("T_OP_TENANT", ProgramFixture.Tables(conn));
+                Assert.Contains("T_FM_ORGANIZATION", ProgramFixture.Tables(conn));
+            }
             // A connection that can't be opened stops the migration with an error.
             Ok(await program.PostAsync(platform, "api/OP/TenantDbConn/Update", new { DB_CONN = "Data Source=" + Path.Combine(program.DataDir, "missing", "x.db") }));
             Failed(await program.PostAsync(platform, "api/OP/DbMigration/Migrate", new { }));
@@ -447,6 +557,27 @@
         }
 
         [Fact]
+        public async Task GetOrgListAnswersForTheTenantThatOwnsTheDomain()
+        {
+            var platform = await program.MigratedTenantAsync();
+            var (firstId, firstCode, _) = await SetUpTenantAsync(platform);
+            var (secondId, secondCode, _) = await SetUpTenantAsync(platform);
+            var tenants = new[] { (firstId, firstCode), (secondId, secondCode) };
+            // Each tenant's code doubles as its domain name. Both are registered before either is
+            // asked for, so an answer that ignores the domain is wrong for one of them.
+            foreach (var (id, code) in tenants)
+                Ok(await program.PostAsync(platform, "api/OP/TenantDomain/Update", new { ID = Guid.NewGuid(), DOMAIN_NAME = code, TENANT_ID = id }));
+            foreach (var (id, code) in tenants)
+            {
+                var orgs = Ok(await program.PostAsync(platform, "api/OP/TenantInfo/GetOrgList", new { Parameter10 = code, Parameter11 = "0" }))["Data"];
+                Assert.Equal(code, (string)orgs["Tenant"]);
+                Assert.Equal(id, (string)((JArray)orgs["Data"]).Single()["Node"]["ID"]);
+            }
+            // A name that only starts with a registered one is still unregistered.
+            Assert.StartsWith("020027", Failed(await program.PostAsync(platform, "api/OP/TenantInfo/GetOrgList", new { Parameter10 = firstCode + "x", Parameter11 = "0" })));
+        }
+
+        [Fact]
         public async Task TenantInfoListsEnabledTenantsAndTheOrganizationsOfADomain()
         {
             var platform = await program.MigratedTenantAsync();
